The test named EveryTaskDialogTypeGivesItsDialog does not actually check every TaskDialogType. It only loops over the lines of TaskDialogs.txt, so a dialog type with no line there goes untested and the test still passes. The file's own contents are hardly checked either. A duplicated name, a line without a space, a stray number or a name the enum lacks either slips through or fails with an unhelpful parse exception. The TaskDialogs.txt tests should cover every declared type, require exactly one well-formed line for each, and reject any line that names no type.

The last test in this class reads TaskDialogs.txt from beside the test assembly. It splits each line at the first space, passes the first piece to `System.Enum.Parse`, and compares the popup output against the rest of the line. The loop runs over the file, not over the enum, so coverage depends entirely on someone remembering to add a line. When a new `TaskDialogHost.TaskDialogType` member appears, or a line is deleted by accident, nothing fails. The test name and the header comment both promise something that only holds while the file happens to be complete.

The parsing itself is loose as well. `expected.Split(' ')[0]` and `expected.IndexOf(' ') + 1` behave oddly for a line with no space at all. The whole line goes to `Enum.Parse`, and because `IndexOf` returns -1, `Substring(0)` gives the whole line back as the expected output. If such a line happened to parse, the test would compare the dialog against its own name. A blank line reaches `Enum.Parse("")` and throws an `ArgumentException` that says nothing about which line of which file is at fault.

`Enum.Parse` is also more permissive than a name lookup. It accepts numeric strings and comma-joined lists of names. A line such as "3 something" would be accepted and would test whichever value 3 maps to, even if no member is declared with that value. That is not what the file is meant to contain, and the current test cannot notice it.

Duplicates are the last gap. Two lines for the same name are both run. If they agree, the redundancy is silent. If they differ, one of them fails with a plain string mismatch, and it is not obvious from that failure that the real problem is a duplicated entry.

My approach is to read the file once into a map from name to expected output and to drive the comparison from the enum. I add a helper, `ExpectedTaskDialogs`, that builds a `Dictionary<string, string>`. For each line it requires a space somewhere after the first character, and it fails with a message naming the line otherwise. That single rule covers both the blank line and the line with no expected output. It also fails when a name has already been seen. The key is the text before the first space, and the value is everything after it. That is the same split the test uses today, so existing well-formed lines give exactly the same expected strings.

The main test then walks `System.Enum.GetNames(typeof(TaskDialogHost.TaskDialogType))`. For each name it asserts the map has an entry, with a message that says which type is missing. It then parses the name to get the value and runs the popup exactly as before. That includes the special case where `InvalidEntry_DuplicatedEntry` receives "Pins" instead of the shared message, and the same `TrimEnd('\n').Replace('\u0D05', '#')` normalisation before comparing. The shared message constant stays character for character.

I use `GetNames` rather than `GetValues` on purpose. With `GetValues`, an enum that declares two names for the same value would yield that value twice. `ToString` would then give only one of the names, so the alias's line would never be looked up, and the second test would not flag it either, since the alias is a declared name. Walking the names treats each declared name as its own required entry, which matches how the file is keyed.

Walking the enum alone still leaves lines that match no type unchecked, so I add a second small test, `TaskDialogsTxtNamesOnlyTaskDialogTypes`. It loads the same map and asserts every key is one of the declared names. It uses an exact `Contains` on the `GetNames` array, which `System.Linq` already provides here, and deliberately avoids `Enum.Parse`. A numeric or comma-joined key therefore fails instead of being quietly accepted. Together the two tests give a one-to-one correspondence between the file and the enum.

I considered keeping the single loop over the file and adding a count comparison against the number of enum members afterwards. That would catch a missing type only indirectly, and the failure would not name it. An extra unknown line could also mask a missing one when the counts happen to match. Driving from the enum, plus an explicit reverse check, reports the actual offender either way. I also considered skipping blank lines in the helper, but a blank line in a file of expectations is more likely a mistake than formatting, so it fails with a clear message.

Here are two examples. Suppose the enum declares a type that has no line in the file. Today the loop never reaches it and the test passes. With the new code the enum walk reaches that name, the map has no key for it, and the test fails with "TaskDialogs.txt has no line for" followed by the name. Now suppose the file has a line "3 x". Today `Enum.Parse` accepts "3" and the popup for value 3 is compared with "x". With the new code the helper stores key "3", the enum walk never asks for it, and the second test fails with "TaskDialogs.txt names no TaskDialogType: 3".

A well-formed, complete file behaves the same as before. Every type gets the same popup call and the same comparison against the same expected text. The tests only get stricter: no existing assertion is dropped or loosened, and previously unhelpful exceptions become named assertion failures. The new helper's Dictionary needs `System.Collections.Generic`, so I add that using directive alongside the existing ones.

Finally, the header comment says the last test "compares each TaskDialogType against lines in TaskDialogs.txt". That becomes inaccurate once there are two tests and a one-to-one requirement. I reword it to say the last tests require exactly one line per TaskDialogType name, and no other names, and compare each dialog's output against its line. I also move the comment that describes the file format onto the helper, which is now where the format is enforced.

@@ -3,8 +3,10 @@
  * passes project settings in the form "+[n]value", and the shared CatalogGridEnv is then read back
  * through Env. Other tests drive the palette through button clicks, typed commands, system
  * variables and document events, then check its visibility, title, help topic and the Lisp globals
- * it sets. The last test compares each TaskDialogType against lines in TaskDialogs.txt.
+ * it sets. The last tests require TaskDialogs.txt to hold exactly one line for each TaskDialogType
+ * name, and no other names, and compare each dialog's output against its line.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,26 @@
         Host.Row("CR", "CR-1", "HCR1", "ASM"), Host.Row("CR", "CR-2", "", "", "LIST")), projectSettings);
 
     static CatalogGridEnv Env => CatalogGridViewModel.GetInstance(true).CatalogEnvironment;
+
+    /// <summary>
+    /// Reads TaskDialogs.txt beside the test assembly. Each line holds a TaskDialogType name, a
+    /// space, and the expected output; a line without a name and a space, or a name given twice,
+    /// fails the calling test.
+    /// </summary>
+    static Dictionary<string, string> ExpectedTaskDialogs()
+    {
+        var expected = new Dictionary<string, string>();
+        string path = Path.Combine(Path.GetDirectoryName(typeof(PaletteTests).Assembly.Location), "TaskDialogs.txt");
+        foreach (string line in File.ReadAllLines(path))
+        {
+            int space = line.IndexOf(' ');
+            Assert.True(space > 0, "TaskDialogs.txt line has no name and expected output: '" + line + "'");
+            string name = line.Substring(0, space);
+            Assert.False(expected.ContainsKey(name), "TaskDialogs.txt names " + name + " more than once");
+            expected.Add(name, line.Substring(space + 1));
+        }
+        return expected;
+    }
 
     [Fact]
     public void AssemblyDetailsAskForTheRowsBillOfMaterials()
@@ -131,15 +153,27 @@
     public void EveryTaskDialogTypeGivesItsDialog()
     {
         const string message = "{0}\u0D05B\u0D05C";
-        // Each line of TaskDialogs.txt beside the test assembly holds a TaskDialogType name, a
-        // space, and the expected output.
-        foreach (string expected in File.ReadAllLines(Path.Combine(Path.GetDirectoryName(typeof(PaletteTests).Assembly.Location), "TaskDialogs.txt")))
+        Dictionary<string, string> expected = ExpectedTaskDialogs();
+        // Walk the declared names rather than the file, so a TaskDialogType with no line fails
+        // instead of going unchecked.
+        foreach (string name in System.Enum.GetNames(typeof(TaskDialogHost.TaskDialogType)))
         {
-            var type = (TaskDialogHost.TaskDialogType)System.Enum.Parse(typeof(TaskDialogHost.TaskDialogType), expected.Split(' ')[0]);
+            Assert.True(expected.ContainsKey(name), "TaskDialogs.txt has no line for " + name);
+            var type = (TaskDialogHost.TaskDialogType)System.Enum.Parse(typeof(TaskDialogHost.TaskDialogType), name);
             // The duplicated-entry dialog is given "Pins" as its text instead of the shared
             // message.
             string output = Host.Output(() => TaskDialogHost.Popup(System.IntPtr.Zero, type == TaskDialogHost.TaskDialogType.InvalidEntry_DuplicatedEntry ? "Pins" : message, type));
-            Assert.Equal(expected.Substring(expected.IndexOf(' ') + 1), output.TrimEnd('\n').Replace('\u0D05', '#'));
+            Assert.Equal(expected[name], output.TrimEnd('\n').Replace('\u0D05', '#'));
         }
     }
+
+    [Fact]
+    public void TaskDialogsTxtNamesOnlyTaskDialogTypes()
+    {
+        // Enum.Parse would also take a number or a comma-joined list of names, so each line's
+        // name is matched exactly against the declared names instead.
+        string[] names = System.Enum.GetNames(typeof(TaskDialogHost.TaskDialogType));
+        foreach (string name in ExpectedTaskDialogs().Keys)
+            Assert.True(names.Contains(name), "TaskDialogs.txt names no TaskDialogType: " + name);
+    }
 }
